On the product page, tapping a related product swaps the page to that product, but the way back is lost. The back button, and the system back on Android, leave the page altogether instead of returning to the product the user was just looking at. There is also a race: if two products load at once, the slower, older response can overwrite the newer product on screen. Back should step through the products reached from the related list, newest first, and only leave the page once none remain. The screen should always show the product that was asked for last.

Today a related tap calls LoadProduct with the new product's CodeProduct. The page keeps no record of what it showed before, so that product is gone. BtnBack_Clicked always runs Shell.Current.GoToAsync(".."), and the base system back does the same Shell pop. If a user opens A from the main list, taps B in the related list and then C, one press of back puts them on the main list. B and A cannot be reached again without searching for them.

The second weakness is in LoadProduct. It is async void and nobody awaits it, and it writes the labels, the image and the related list straight after each await. Say the user taps B and then C quickly, and B's GetProduct answers after C's. B's name, price and stock then land on top of C's, and C's related list may be replaced by B's. This matters more once back navigation exists, because pressing back while a product is still loading is exactly the case where two loads overlap.

The page is registered as a singleton, so the same instance is reused every time MainPharmacy navigates to "pageProduct". Any history the page keeps would outlive the visit. The natural reset point is the IdProduct setter, since Shell sets it on each navigation that passes the id, which is probably what MainPharmacy's data dictionary does. The setter now clears the history before loading. That keeps a fresh open from the main list from offering "back" into products from an earlier visit.

For the history I use a Stack<string> of product ids. Back always wants the most recently replaced product, and ids are all LoadProduct needs. Keeping whole product objects would skip a request, but the page would show stale price and stock, and the page already reloads everything on every show anyway. A separate field, currentProduct, holds the id being shown or loaded. The tap handler pushes that id before loading the new one. It skips the push when there is no current product, and it skips it when the tapped id equals the current one. That second case can come from the related list, when the same related product is tapped twice before its load replaces the list, and skipping it keeps the stack free of self-entries.

Stepping back goes into one helper, GoBackToVisitedProduct. It pops and reloads when the stack has entries, returns true, and returns false when the stack is empty. Two callers use it. BtnBack_Clicked still plays its effect first, and only calls GoToAsync("..") when the helper returns false. The second caller is an override of OnBackButtonPressed, so the Android hardware back and gesture behave the same way. It returns true when it stepped back, which consumes the press, and otherwise defers to base, which is today's behaviour. Shell probably routes back presses to the current page's OnBackButtonPressed. The iOS edge swipe does not go through it, and that still pops the page as before. I accept that rather than intercept Shell navigation globally.

For the race I could cancel the running request, but CallApi's GetProduct and GetAllProducts take no cancellation token as they are called here. So I use a version counter instead. Each LoadProduct increments loadVersion and keeps its own copy. After each await it returns early if the counter has moved on, so only the newest load ever writes to the controls. All of this runs on the UI thread's synchronization context, so the increment and the check need no locking. The catch block stays as it is: a failure still shows the same connection alert, which keeps the header's promise that any failure while loading shows it.

Worked example. Under the present lines, open A, tap B, tap C, then press the back button: the page pops to the previous Shell page. Under the new lines the stack after the taps holds A and B, with B on top. The first back loads B and leaves A. The second back loads A and leaves the stack empty. The third back runs GoToAsync("..") as today. Race example: tap B (version 2), then C (version 3), and B's product arrives last. Today the screen ends on B's data. Now B's continuation sees 2 against 3 and returns before touching anything, so C stays.

There are edge cases. If loading a product fails, currentProduct already holds its id. A later related tap therefore pushes that id, and going back to it retries the request, which is a reasonable way to recover. Going back quickly while a load runs is covered by the version check. A new Shell navigation in the middle of a load clears the stack and bumps the version too, so the old load is dropped. The related list still excludes the current product, and that filter compares against product.id_product from the loaded data, so it is unaffected.

The header comment and the doc comment on IdProduct both become partly untrue. The header says tapping only reloads the page. The property comment says the value is never stored, and now currentProduct keeps it. I reword both to describe the history, the reset when IdProduct is set, and the rule that an overtaken load never overwrites the page. The setter becomes a block body because it now does two things. Its name and write-only shape stay the same, so the QueryProperty attribute and the navigation call keep working.

A test should pin down several things. Pressing back after two related taps reloads the two earlier products in reverse order, then leaves the page. Setting IdProduct again after browsing leaves nothing to go back to. A delayed first response does not replace a later product's labels or related list. With an empty history, OnBackButtonPressed returns whatever base returns.

@@ -1,8 +1,11 @@
 /*
  * Shows one pharmacy product, fetched by the id that Shell navigation passes in, and lists the
- * other products of the same type below it. Setting IdProduct starts the load. Tapping a related
- * product reloads this same page with that product instead of opening a new one. Any failure while
- * loading shows a connection alert.
+ * other products of the same type below it. Setting IdProduct starts the load and forgets any
+ * products browsed before. Tapping a related product reloads this same page with that product
+ * instead of opening a new one, and remembers the product it replaced, so the back button and the
+ * system back step through those products, newest first, before leaving the page. A load that is
+ * overtaken by a newer one never overwrites what is shown. Any failure while loading shows a
+ * connection alert.
  */
 using Pharmacy.Artifact.Api;
 using Pharmacy.Artifact.Model;
@@ -21,6 +24,15 @@
 
     private CallApi endPoint => new CallApi();
 
+    // Products replaced by tapping a related one, the most recent on top.
+    private readonly Stack<string> visitedProducts = new Stack<string>();
+
+    // The product the page is showing or currently loading.
+    private string? currentProduct;
+
+    // Bumped on every load, so a load can tell whether a newer one has started since.
+    private int loadVersion;
+
     #endregion
 
     #region "Constructor"
@@ -33,12 +45,17 @@
     #endregion
 
     /// <summary>
-    /// Write-only: the query value is never stored. It is handed straight to LoadProduct, which
-    /// runs without being awaited.
+    /// Write-only: it cannot be read back. Setting it starts a fresh visit: the products browsed
+    /// through the related list are forgotten, and the value is handed straight to LoadProduct,
+    /// which runs without being awaited.
     /// </summary>
     public string IdProduct
     {
-        set => LoadProduct(value);
+        set
+        {
+            visitedProducts.Clear();
+            LoadProduct(value);
+        }
     }
 
     #region "Evento"
@@ -50,11 +67,24 @@
         NavigationPage.SetHasNavigationBar(this, false);
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // The system back first returns to the product that a related tap replaced.
+        if (GoBackToVisitedProduct())
+            return true;
+        return base.OnBackButtonPressed();
+    }
+
     private async void LoadProduct(string id_product)
     {
+        var version = ++loadVersion;
+        currentProduct = id_product;
         try
         {
             var product = await endPoint.GetProduct(id_product);
+            // A newer load started while this one waited; leave the page to it.
+            if (version != loadVersion)
+                return;
             LabelName.Text = product.name;
             // N0 groups thousands with the current culture's separator, and swapping commas for
             // dots turns 12500 into "$12.500" under a culture that groups with commas.
@@ -64,6 +94,8 @@
             // Only the first page of this type is fetched, and the open product is filtered out
             // afterwards, so the list can hold one fewer than a full page.
             var related = await endPoint.GetAllProducts(new[] { product.id_type }, 1);
+            if (version != loadVersion)
+                return;
             BindableLayout.SetItemsSource(ListRelational, related.Products.Where(p => p.id_product != product.id_product).ToList());
         }
         catch (Exception)
@@ -80,6 +112,8 @@
     {
         var product = (viewProductsRelational)sender;
         await product.EffectImg();
+        if (currentProduct != null && currentProduct != product.CodeProduct)
+            visitedProducts.Push(currentProduct);
         LoadProduct(product.CodeProduct);
     }
 
@@ -95,7 +129,21 @@
     private async void BtnBack_Clicked(object sender, EventArgs e)
     {
         await ExtendedMethod.effect(BtnBack);
+        if (GoBackToVisitedProduct())
+            return;
         await Shell.Current.GoToAsync("..");
+    }
+
+    /// <summary>
+    /// Reloads the product that the last related tap replaced. False when none is left, so the
+    /// caller leaves the page instead.
+    /// </summary>
+    private bool GoBackToVisitedProduct()
+    {
+        if (visitedProducts.Count == 0)
+            return false;
+        LoadProduct(visitedProducts.Pop());
+        return true;
     }
 
     #endregion
